Replaying this tutorial after it has been completed still makes the player sit through the opening conversation, the movement lesson and the skill walkthrough for bucket, although nothing in them is new. On a replay the fight should begin without those lessons, while the main panel and the current task still appear. Designers need an inspector setting to bring the full lessons back on replays; shortening should be the default. A first playthrough must stay as it is. Starting with the movement stage skipped through `skip` should likewise show the panel and the task, which it does not today.

`OnMissionInit` already asks the player profile whether this mission is complete, but the only thing it does with the answer is clear `lootChest`. `OnMissionStart` never looks at it. The stages are controlled solely by `skip`, which is 0 by default, so a returning player gets `Stage0` and `Stage1` in full. Then the `ChangeActiveAllyEvent` handler is attached regardless, and the skill walkthrough probably takes over again once bucket is selected.

The obvious shortcut would be to raise `skip` to 2 during init for a completed mission. I don't like it, for two reasons. `skip` is a working counter that the stage calls consume, and it carries no `Serialize` attribute, so a value written at init may well be lost if the player saves and loads between two stages. It also mixes a developer's manual setting with a rule about the player. Asking the profile at the moment each stage starts avoids both problems, so the replay check becomes a small method, `IsReplay`, which init can use as well.

The condition on each of the first two calls becomes `skip-- > 0 || SkipLessons()`. The decrement is on the left and therefore always runs, which keeps the counter in step. `Stage2` has to keep the bare `skip-- > 0`, because a true value there goes straight to `Final` with teddy, and a replay must still be a fight. With `skip` at 0 on a completed mission, the three stages currently receive false, false, false; with the new condition they receive true, true, false. On a first playthrough with `skip` at 0 they receive false three times, before and after.

Skipping `Stage1` is not harmless as it stands, though. `OnMissionStart` hides the main panel with `disabler`, and the matching `ShowMainPanel(disabler)` sits inside the `!_skip` block, together with `ShowTask`. With `skip` at 2 today, the stage leaves the panel hidden and announces no task. If replays took that path unchanged, the player would begin the fight without the panel, which is worse than a repeated lesson. So the panel and the task have to come out of the conditional part, and only the waits, the dialogs and the `UNBLOCKED_SKILL_INFO` hint stay behind it. A completed profile most likely has that hint already, so I leave it there.

This also changes what a developer sees when using `skip` at 2 or more: the panel and the first task now appear. I consider that part of the same need, since a skipped lesson should still leave a playable screen. At 3 the task shows just before `Final` begins, which should be harmless but deserves a quick look.

The walkthrough follows the replay rule alone, not `skip`. When lessons are skipped, `needShowBucketSkillsInfo` stays false and no handler is attached. Keeping the two assignments together under one condition matters because, as the comment there says, `OnDeserialized` uses the flag to restore the handler; a loaded replay then stays quiet too. I add no serialized save field, and the yields in `Stage1` keep their number and order, which seems prudent for a class whose coroutines appear to be saved.

The inspector option is `skipLessonsOnReplay`, true by default, so existing scenes should pick up the shorter start without being touched. Turning it off makes `SkipLessons` false and gives a completed mission the same lessons as a first run. The chest rule in init calls `IsReplay` directly, so the option has no influence on loot: a completed mission still clears `lootChest` either way.

A check should cover four starts. A fresh profile shows every lesson in the present order. A completed profile shows none, yet has the panel, the first task and a normal fight. A completed profile with the option off shows everything again. A fresh profile with `skip` at 2 has the panel and task, and still gets the walkthrough. I would also save and load during a replay's opening to confirm that the mission parameters are available when `Stage1` asks the profile.

@@ -5,7 +5,8 @@
  * active-ally changes so the skill walkthrough appears when bucket is selected. After that the
  * flow is driven by events. Entering trigger_2 runs Stage3. Killing patrol_1 drops loot and may
  * start AboutChest. The last enemy death runs Stage4, which opens the final waypoint, and entering
- * that waypoint runs Final. Losing the last ally ends in defeat.
+ * that waypoint runs Final. Losing the last ally ends in defeat. On a replay the dialogs of Stage0
+ * and Stage1 and the skill walkthrough are left out, unless skipLessonsOnReplay is switched off.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,11 @@
 	/// Stage1 true (1 &gt; 0) and Stage2 false (0 &gt; 0).
 	/// </summary>
 	public int skip = 0;
+	/// <summary>
+	/// Leaves out the lessons (Stage0 and Stage1 dialogs, skill walkthrough) when the mission was
+	/// already completed. The fight itself is not affected.
+	/// </summary>
+	[SerializeField] bool skipLessonsOnReplay = true;
 	[SerializeField] IgSpawn spawn_bucket;
 	[SerializeField] IgSpawn spawn_cactus;
 	[SerializeField] IgSpawn spawn_teddy;
@@ -62,8 +68,7 @@
 	{
 		IgSingletonMonoBehaviour<IgGame>.i.blockStatistics += this;
 
-		var playerProfile = IgSingletonClassic<IgPlayerProfile>.i;
-		if(playerProfile.IsMissionComplete(IgSingletonMonoBehaviour<IgGame>.i.missionParams.mission.ident))
+		if(IsReplay())
 		{
 			lootChest = null;
 		}
@@ -85,15 +90,30 @@
 		IgSingletonMonoBehaviour<IgCombatUI>.instance.Notification.Disable(disabler);
 		IgTutorialHacks.SetAll();
 		IgSingletonMonoBehaviour<IgCombatUI>.i.HideMainPanel(disabler);
-		yield return Stage0(skip-- > 0);
+		yield return Stage0(skip-- > 0 || SkipLessons());
 		StartCombat();
-		yield return Stage1(skip-- > 0);
+		yield return Stage1(skip-- > 0 || SkipLessons());
+		// Only the counter may skip Stage2, because that jumps straight to Final.
 		yield return Stage2(skip-- > 0);
-		// The flag is serialized so OnDeserialized can re-add the handler, which a save does not
-		// keep.
-		needShowBucketSkillsInfo = true;
-		IgSingletonMonoBehaviour<IgCombat>.i.ChangeActiveAllyEvent += OnChangeActiveAlly;
+		if(!SkipLessons())
+		{
+			// The flag is serialized so OnDeserialized can re-add the handler, which a save does not
+			// keep.
+			needShowBucketSkillsInfo = true;
+			IgSingletonMonoBehaviour<IgCombat>.i.ChangeActiveAllyEvent += OnChangeActiveAlly;
+		}
 		IgCamera.Script(new IgCameraLookAt(IgSingletonMonoBehaviour<IgCombat>.i.activeAlly, 1f), new IgCameraUserControl());
+	}
+
+	// True if the player has already completed this mission
+	bool IsReplay()
+	{
+		return IgSingletonClassic<IgPlayerProfile>.i.IsMissionComplete(IgSingletonMonoBehaviour<IgGame>.i.missionParams.mission.ident);
+	}
+
+	bool SkipLessons()
+	{
+		return skipLessonsOnReplay && IsReplay();
 	}
 
 	// Bucket walk to Teddy and Cactus
@@ -122,12 +142,15 @@
 	IEnumerator Stage1(bool _skip)
 	{
 		if(!_skip)
-		{
 			yield return Wait(1f);
-			IgSingletonMonoBehaviour<IgCombatUI>.i.ShowMainPanel(disabler);
+		// The panel and the task are needed for the fight, so they appear even when skipping.
+		IgSingletonMonoBehaviour<IgCombatUI>.i.ShowMainPanel(disabler);
+		if(!_skip)
 			yield return TutorialDialogWithContinue(bucketDlg, IgLocTag.DLG_TUTORIAL3_10);
-			ShowTask(IgLocTag.TASK_TUTORIAL3_1);
-
+		ShowTask(IgLocTag.TASK_TUTORIAL3_1);
+
+		if(!_skip)
+		{
 			IgSingletonClassic<IgPlayerProfile>.i.SetHint(IgPlayerProfile.TutorialHint.UNBLOCKED_SKILL_INFO);
 			yield return Wait(0.5f);
 
